In the food info popup, the fat stat always appears in the same brown as the rest of the stat text, so a very fatty item looks no different from a light one. Designers should be able to choose, per popup, the fat amounts from which that line stands out as a moderate or a serious warning. Popups where nothing is configured must look exactly as they do today.

The stat section of SetFood opens one [5B4D41FF] tag and then writes the fat line as plain text inside it. The only decision made about fat is whether it is above zero. Once it is, 0.02 and 0.9 come out in the same brown and differ only in the number, although fat is the stat a player would most want to be warned about. The cause is simply that nothing in the popup says what counts as a lot.

What counts as a lot is a balancing question, so I don't want to fix numbers in the code. The popup already takes its labels and PropDummy as public fields, and two more public floats fit that habit: a medium level and a high level, set in the inspector. I considered extra parameters on SetFood, but the controller calls it with just the food model, and it would have to learn about presentation for no gain. Both levels start at zero, and zero or less means the level is off, so an existing popup produces the same string as now. I keep the levels on the same fractional scale as the model's Fat, not the times-100 figure, so the comparison needs no conversion; the field comment has to say so, because someone reading 25 on screen could easily type 25.

For the colour I wrap the finished line in its own tag and close it with [-]. NGUI returns to the previous colour there, so the hunger line after it is still brown and the outer tag is still closed at the end. The existing remark that the outer tag covers all stat lines stops being quite true, so it needs a qualification. The newline stays outside the inner tag.

Suppose the localized template is "Fat {0}" and the levels are 0.2 and 0.4. A food with Fat 0.25 gives "Fat 25" in the surrounding brown today; with the levels set it gives "[FE6327FF]Fat 25[-]". A food with Fat 0.4 goes from plain "Fat 40" to "[FF0707FF]Fat 40[-]", since a level includes its own value. With both levels at zero, each of them still gives the plain text.

The high level is tested first, so a food past both gets red only. Setting just one level works, and if someone enters a medium level above the high one, the orange simply never shows, which seems harmless. Foods with zero or negative fat still get no line, whatever the levels. A test should pin down the unconfigured output, a value just below and exactly at each level, only one level being set, and the hunger line staying outside the warning colour. Fat is probably a float like the new fields; if it were a double, the exact-boundary case would deserve a closer look.

@@ -14,6 +14,12 @@
 		public UILabel PropDescriptionLabel;
 		public UILabel PropNameLabel;
         public GameObject PropDummy;
+
+		// Fat amounts from which SetFood shows the fat line in orange (medium) or red (high).
+		// They are fractions on the same scale as FoodItemDataModel.Fat, so 0.25 matches a
+		// displayed 25. A level of zero or less is switched off, which is the default.
+		public float MediumFatLevel = 0f;
+		public float HighFatLevel = 0f;
 
 		GameObject _modelObject;
 		TweenRotation _propDummyRotation;
@@ -71,15 +77,28 @@
             PropDescriptionLabel.text = "[5B4D41FF]" + LocalizationManager.Instance.GetLocalizedEntry("$stat.foodtype.text") + "[-]";
 			PropDescriptionLabel.text += " "+ foodTypeWord;
 			PropDescriptionLabel.text += "\n";
-			// The color tag opened here covers all stat lines that follow and is closed by the
-			// final [-].
+			// The color tag opened here covers all stat lines that follow, except a fat line with
+			// its own warning color, and is closed by the final [-].
 			PropDescriptionLabel.text += "[5B4D41FF]";
 
 			// Fat is held as a fraction and shown times 100, so 0.25 formats as 25. A stat that is
 			// zero or negative is skipped entirely.
 			if (foodItemDataModel.Fat > 0)
 			{
-				PropDescriptionLabel.text += string.Format(LocalizationManager.Instance.GetLocalizedEntry("$stat.fat.text"), foodItemDataModel.Fat * 100);
+				string fatLine = string.Format(LocalizationManager.Instance.GetLocalizedEntry("$stat.fat.text"), foodItemDataModel.Fat * 100);
+
+				// The high level is checked first, so a food past both levels is shown in red. The
+				// inner [-] returns to the stat color for the lines below.
+				if (HighFatLevel > 0 && foodItemDataModel.Fat >= HighFatLevel)
+				{
+					fatLine = "[FF0707FF]" + fatLine + "[-]";
+				}
+				else if (MediumFatLevel > 0 && foodItemDataModel.Fat >= MediumFatLevel)
+				{
+					fatLine = "[FE6327FF]" + fatLine + "[-]";
+				}
+
+				PropDescriptionLabel.text += fatLine;
 				PropDescriptionLabel.text += "\n";
 			}
 
